When an undo fails on the System changes page, the page says the details are in the log, but the page itself records nothing. A failed single undo leaves no trace of which change it was. A failed "Undo all" gives only a count, and an exception carries no hint of what was being undone. Please have the page write diagnostic trace output for both actions: when each starts, how it ends, how long it takes, any exception, and which changes are still not undone after a partly failed "Undo all". What the user sees must stay the same.

Both undo handlers follow the same pattern: disable the button, await `SystemChanges`, turn the result into a sentence. On failure that sentence promises that the details are in the log, yet neither handler writes anything itself. `SystemChanges` probably logs something of its own, and that should be checked, but this page is where the user's request begins, and nothing here ties a later failure to a click.

The two cases lose different things. The single undo gets only a bool, so a false result becomes "Could not undo" with the title and no id, area or undo task. "Undo all" gets two counts, so with a `failed` of 1 the result text does not say which change is stuck. If either call throws, the rest of the handler is skipped: no result text is set, and the exception leaves an async void handler without saying which change it concerned.

I put the common part in one helper, `Traced`, which notes the start, runs the call, and notes the returned value and elapsed milliseconds, or the exception. It is generic because one call yields a bool and the other a pair of counts, and writing the stopwatch and the try block twice would invite them to drift apart. I use `System.Diagnostics.Trace` because it comes with the platform and ties the page to no particular log class. Whether the application's log has a listener on trace output still has to be checked; without one, the lines go only to whatever listeners are configured, such as an attached debugger.

Catching the exception and showing a failure message is tempting, but that would change what the user sees and might hide the fault from an application-wide handler. So `Traced` records the exception in full and rethrows it. The handler then stops exactly where it stops today, with the button still disabled and no new text, which is worth a separate decision.

Take a single undo of a change titled "Disable hints" with id 7, area Privacy, undo task t7 and no need for admin rights, where the call returns false. Today the only result is the text "Could not undo: Disable hints. The details are in the log." With the new lines that text is identical, and the trace also holds a start line, a line saying the undo returned False after so many milliseconds, and a warning that it did not succeed, each naming the id, area and task.

For "Undo all" returning 3 and 1, the page says "3 undone, 1 could not be undone. The details are in the log." both before and after. The trace gains a line with the returned pair (3, 1) and then one warning for each change that is still undoable and not undone. I read that list again after the call, and only when `failed` is not zero, so a clean run does no extra work. The list is the state at that moment. It normally matches the failures, but a change recorded while the undo was running would appear too, so the wording says "still not undone" rather than "failed".

A few details matter. The description is built before the await, so it reflects the change as it was when the button was clicked. `Traced` awaits without leaving the captured context, so the handlers still touch their controls on the UI thread. The list is read after the result text is set, so a problem reading it cannot cost the user that message. Whether admin rights are needed is included because a declined Windows prompt is a likely reason for a false result. The main window creates this page with a parameterless constructor, and nothing about that changes.

A test could attach a trace listener and pin four things: a successful undo writes a start and a return line but no warning, a false result adds one warning with the id, a thrown exception is traced as an error and still escapes, and a partial "Undo all" names each remaining change once. The result texts should be asserted alongside, to hold them as they are.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Belrivel.Core;
@@ -49,7 +50,9 @@
                 undo.Click += async (_, _) =>
                 {
                     undo.IsEnabled = false;
-                    var ok = await SystemChanges.UndoAsync(id);
+                    var what = "undo of " + Describe(c.Title, c.Id, c.Area, c.UndoTaskId, c.NeedsAdmin);
+                    var ok = await Traced(what, async () => await SystemChanges.UndoAsync(id));
+                    if (!ok) Trace.TraceWarning($"System changes: {what} did not succeed.");
                     _result.Text = ok ? "Undone: " + c.Title : "Could not undo: " + c.Title + ". The details are in the log.";
                     undo.IsEnabled = !ok;
                 };
@@ -66,11 +69,45 @@
     private async void UndoAll_Click(object sender, RoutedEventArgs e)
     {
         _undoAll.IsEnabled = false;
-        var (ok, failed) = await SystemChanges.UndoAllAsync();
+        var (ok, failed) = await Traced("undo all", async () => await SystemChanges.UndoAllAsync());
         _result.Text = failed == 0 ? $"{ok} change{(ok == 1 ? "" : "s")} undone."
             : $"{ok} undone, {failed} could not be undone. The details are in the log.";
+        if (failed != 0)
+        {
+            // The result only counts the failures; the trace names what is left.
+            foreach (var left in StillOpen())
+                Trace.TraceWarning($"System changes: still not undone after undo all: {left}.");
+        }
         Render();
     }
+
+    /// <summary>Runs an undo and traces its start, result, running time and any exception. The
+    /// exception still reaches the caller.</summary>
+    static async Task<TResult> Traced<TResult>(string what, Func<Task<TResult>> run)
+    {
+        Trace.TraceInformation($"System changes: {what} started.");
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            var result = await run();
+            Trace.TraceInformation($"System changes: {what} returned {result} after {clock.ElapsedMilliseconds} ms.");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"System changes: {what} threw after {clock.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>The changes that can be undone but are not, described for the trace.</summary>
+    static List<string> StillOpen() => SystemChanges.All()
+        .Where(c => !c.Undone && c.UndoTaskId != null)
+        .Select(c => Describe(c.Title, c.Id, c.Area, c.UndoTaskId, c.NeedsAdmin))
+        .ToList();
+
+    static string Describe(string title, object? id, object? area, object? undoTask, bool needsAdmin) =>
+        $"'{title}' (id {id}, area {area}, undo task {undoTask}, admin {(needsAdmin ? "needed" : "not needed")})";
 
     static TextBlock T(string text, string style)
     {
